The space base tests settle attacks from the menu for only one size of backlog: two full days plus the running attack, three in all. A badge, popup or reward that is right only for three would pass, whether the battles are won or lost. Nothing covers a base whose daily attack was already settled before the game starts, and nothing checks that attacks settled from the menu stay settled as time goes on. Cover several backlog sizes for wins and losses, the already settled base, and the hour after settling. Keep every existing check.

The menu tests both start from BaseUnderAttack(2). That helper puts the last settlement 24 * 2 + 2 = 50 hours back and starts today's attack a minute ago, so the player is owed two daily attacks plus the running one. Every amount the winning test then expects while the attacks are owed or paid out is written around the literal 3: the badge, the popup title, the won line, both reward amounts and both balances. The losing test has the same literal in its lost line.

The weakness is that a single sample cannot show a relation. The helper already takes the number of owed attacks as a parameter, which suggests that the count is meant to vary, but the menu tests never vary it. If the settlement paid for three battles whatever the backlog, or the badge stopped following the number of days, both tests would still pass. The rewards are supposed to grow with the number of attacks, and that is the property worth pinning down.

The simplest way to get there is to make both tests theories over owedAttacks and derive the expectations from it. In the winning test I compute attacks as owedAttacks + 1 once, beside the badge check, and use it in every text and sum. The alternative is a separate fact for each size, but that would copy a long list of popup checks for the sake of one number. Since the save setup is already a lambda, passing the parameter through it needs no new machinery.

Taking an owed count of 1 as an example, the setup puts the last settlement 26 hours back, so two attacks are due. The badge should read 2, the title should say the base was attacked <color=yellow>2</color> times, and the coins should end at StartCoins + 2 * RewardCoins. The present lines never ask this question. A settlement that always paid 3 * RewardCoins satisfies them today and would fail the new case by exactly one reward.

An owed count of 3 pushes the other way: 74 hours since the last settlement, four attacks, four times each reward. The existing count of 2 stays among the cases and yields the same strings and sums as now, with 3 on the badge and 3 * RewardCrystals in the popup, so nothing that is checked today is lost. For the losing side I take 1 and 2, which is enough to show that the lost line follows the count.

I leave an owed count of 0 out of the menu theories. It means one running attack, and the popup may well word a single attack differently from the "times" and "battles" used for several. These tests do not tell me which wording is right, and I do not want to fix one by guessing. The helper still accepts 0, and the fought defence goes on using it that way.

The real lower end is a base with nothing owed at all, and BaseUnderAttack cannot express that, because its attack is always a minute old and the last settlement is always at least two hours back. I want a base whose attack began ten minutes ago and was settled five minutes ago. The second argument of AttackDailyAt is how long ago attacks were last settled, so this needs only different values for the same call. The five minutes between the two moments leave ample room for the short time a test takes to start.

That second setup needs the same generator and turret, so I move the two SavedBuilding calls into a small helper, SavedBase, which both setups share. Keeping the buildings identical matters here: if the settled case had an empty base, a hidden badge might only mean that there is nothing to attack. BaseUnderAttack keeps its signature and its default turret, so the tests that already use it get the same save as before.

For the settled base, the test asks what a player would notice on opening the menu: the badge is hidden, the controller reports no attack, and no results are outstanding. It also checks that coins and crystals are at their starting amounts, since a settlement repeated at startup could pay out silently while the badge looks right. Reading the badge's parent object is the same check the winning test already makes after QuickResult.

The other gap is what happens after settling. The winning test looks only at the moment straight after QuickResult, so an attack that came back once the clock moved would go unnoticed. I let 3600 seconds pass and ask the controller again. The attack is daily and began a minute before the start, so the next one is almost a full day away and an hour is safely inside the quiet period. I deliberately do not step to the next day, because how the controller counts a fresh attack alongside outstanding results is a separate question.

The losing test already moves the clock by an hour to show that the disabled generator grinds nothing. I put the same two questions after that check, so losses are held to the same rule as wins without a second time step. The expectation that only the first building entry is shown does not depend on the count, since this base has just one building to disable. Only the comment that speaks of all three attacks has to become general.

The comments need care too. The description at the top of the tests should mention the range of backlog sizes and the settled setup, and the helper's comment should say that the running attack comes on top of the owed ones, since the tests now rely on that sum. One thing still has to be checked by running the cases: that the game puts no ceiling on the backlog below four. The existing case only shows that three are accepted, and if such a limit exists on purpose, it deserves an expectation of its own.

@@ -2,8 +2,9 @@
  * Drives the space base through BaseScene helpers and checks the results in the GameData
  * singleton: building, timed construction, collecting and upgrading a generator, paying shortfalls
  * in gems, a level-gated turret, the tutorial's free build, and attacks settled either from the
- * menu tab or by fighting a defence. Tests that need a base under attack pass BaseUnderAttack as
- * StartGame's save setup, so the buildings and owed attacks are in the save from the start. Game
+ * menu tab, for several sizes of backlog, or by fighting a defence. Tests that need a base under
+ * attack pass BaseUnderAttack as StartGame's save setup, and the one whose attack is already settled
+ * passes BaseWithAttackSettled, so the buildings and attacks are in the save from the start. Game
  * time is moved with BaseScene.TimePasses and frames with Engine.Run or RunUntil; timed slot
  * states change only after both. Every test ends by asserting the engine logged no exceptions.
  */
@@ -73,46 +74,84 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    // A generator (and a turret), and the day's attack going on since a minute; the last one was
-    // settled so many days and two hours ago, so that many daily attacks are owed.
-    static void BaseUnderAttack(int owedAttacks, bool withTurret = true)
+    // A generator (and a turret), both at level 1.
+    static void SavedBase(bool withTurret)
     {
         BaseScene.SavedBuilding(0, BaseBuildingType.BUILDING_STANDARD_B, 1);
         if (withTurret) BaseScene.SavedBuilding(2, BaseBuildingType.BUILDING_DEFENCE_A, 1);
+    }
+
+    // The saved base, and the day's attack going on since a minute; the last one was settled so
+    // many days and two hours ago, so that many daily attacks are owed besides the running one.
+    static void BaseUnderAttack(int owedAttacks, bool withTurret = true)
+    {
+        SavedBase(withTurret);
         // The second argument is how long ago attacks were last settled: with owedAttacks 2 it is
         // 24*2+2 = 50 hours, two full days plus the running one, which the menu badge counts as 3.
         // AddMinutes(-1) makes today's attack already a minute old.
         BaseScene.AttackDailyAt(DateTime.Now.AddMinutes(-1), TimeSpan.FromHours(24 * owedAttacks + 2));
     }
 
-    [Fact]
-    public void AttacksResolvedFromTheMenuAreWonAndPayTheirRewards()
+    // The same base, but the day's attack began ten minutes ago and was settled five minutes ago,
+    // so none is owed.
+    static void BaseWithAttackSettled()
+    {
+        SavedBase(withTurret: true);
+        BaseScene.AttackDailyAt(DateTime.Now.AddMinutes(-10), TimeSpan.FromMinutes(5));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AttacksResolvedFromTheMenuAreWonAndPayTheirRewards(int owedAttacks)
     {
         // The setup is passed as StartGame's save argument, so the generator, turret and owed
         // attacks are in the save the game starts from.
-        BaseScene.StartGame(save: () => BaseUnderAttack(2));
+        BaseScene.StartGame(save: () => BaseUnderAttack(owedAttacks));
         BaseScene.MenuTab tab = BaseScene.Tab;
-        Assert.Equal("3", tab.Badge.text);
+        // The running attack counts along with the owed ones.
+        int attacks = owedAttacks + 1;
+        Assert.Equal(attacks.ToString(), tab.Badge.text);
         Assert.True(tab.Badge.transform.parent.gameObject.activeSelf);
 
         // QuickResult settles every owed attack at once from the menu; with the turret built all
-        // three are won, so only the win line and rewards show.
+        // of them are won, so only the win line and rewards show.
         MenuSpaceBaseAttackPopupHandler results = BaseScene.QuickResult();
-        Assert.Equal("Your base was attacked <color=yellow>3</color> times", results.popupTitle.text);
-        Assert.Equal("You won <color=green>3</color> battles", results.youWonText.text);
+        Assert.Equal("Your base was attacked <color=yellow>" + attacks + "</color> times", results.popupTitle.text);
+        Assert.Equal("You won <color=green>" + attacks + "</color> battles", results.youWonText.text);
         Assert.False(results.youLostText.gameObject.activeSelf);
         Assert.False(results.damageInfo.activeSelf);
-        Assert.Equal((3 * BaseScene.RewardCoins).ToString(), results.rewardCoinsAmount.text);
-        Assert.Equal((3 * BaseScene.RewardCrystals).ToString(), results.rewardResourcesAmount.text);
-        // Each won attack pays RewardCoins and RewardCrystals, so three wins add three times each
-        // to the starting balances.
-        Assert.Equal(BaseScene.StartCoins + 3 * BaseScene.RewardCoins, Data.getCoins());
-        Assert.Equal(BaseScene.StartCrystals + 3 * BaseScene.RewardCrystals, Data.getCrystals());
+        Assert.Equal((attacks * BaseScene.RewardCoins).ToString(), results.rewardCoinsAmount.text);
+        Assert.Equal((attacks * BaseScene.RewardCrystals).ToString(), results.rewardResourcesAmount.text);
+        // Each won attack pays RewardCoins and RewardCrystals, so the starting balances grow by
+        // that many times each.
+        Assert.Equal(BaseScene.StartCoins + attacks * BaseScene.RewardCoins, Data.getCoins());
+        Assert.Equal(BaseScene.StartCrystals + attacks * BaseScene.RewardCrystals, Data.getCrystals());
         // Once settled, the badge hides and the controller reports no attack and no outstanding
         // results.
         Assert.False(tab.Badge.transform.parent.gameObject.activeSelf);
         Assert.False(tab.Controller.IsBaseUnderAttack());
         Assert.Equal(0, tab.Controller.GetOutstandingAttackResultsCount());
+
+        // An hour on, well before the next daily attack, the settled ones have not come back.
+        BaseScene.TimePasses(3600);
+        Assert.False(tab.Controller.IsBaseUnderAttack());
+        Assert.Equal(0, tab.Controller.GetOutstandingAttackResultsCount());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AnAttackSettledBeforeTheGameStartsIsNotOwedAgain()
+    {
+        BaseScene.StartGame(save: () => BaseWithAttackSettled());
+        BaseScene.MenuTab tab = BaseScene.Tab;
+        Assert.False(tab.Badge.transform.parent.gameObject.activeSelf);
+        Assert.False(tab.Controller.IsBaseUnderAttack());
+        Assert.Equal(0, tab.Controller.GetOutstandingAttackResultsCount());
+        // Nor are its rewards paid a second time.
+        Assert.Equal(BaseScene.StartCoins, Data.getCoins());
+        Assert.Equal(BaseScene.StartCrystals, Data.getCrystals());
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -287,15 +326,18 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void AttacksLostFromTheMenuDisableTheGeneratorWhichStopsGrinding()
-    {
-        BaseScene.StartGame(save: () => BaseUnderAttack(2, withTurret: false));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AttacksLostFromTheMenuDisableTheGeneratorWhichStopsGrinding(int owedAttacks)
+    {
+        BaseScene.StartGame(save: () => BaseUnderAttack(owedAttacks, withTurret: false));
         MenuSpaceBaseAttackPopupHandler results = BaseScene.QuickResult();
-        Assert.Equal("You lost <color=red>3</color> battles", results.youLostText.text);
+        // The running attack is lost along with the owed ones.
+        Assert.Equal("You lost <color=red>" + (owedAttacks + 1) + "</color> battles", results.youLostText.text);
         Assert.False(results.youWonText.gameObject.activeSelf);
         Assert.False(results.rewardsInfo.activeSelf);
-        // Without a turret all three attacks are lost: no rewards, and the first building entry
+        // Without a turret all the attacks are lost: no rewards, and the first building entry
         // names the disabled generator while the second is hidden.
         Assert.True(results.buildingInfo[0].activeSelf);
         Assert.False(results.buildingInfo[1].activeSelf);
@@ -306,6 +348,9 @@
         BaseScene.TimePasses(3600);
         // An hour later the disabled generator has ground nothing offline.
         Assert.Equal(0, BaseScene.Tab.Controller.GetGrindedOffline(BuildingResourceType.RESOURCE_CRYSTAL));
+        // Lost attacks are settled just as won ones are: none is owed again.
+        Assert.False(BaseScene.Tab.Controller.IsBaseUnderAttack());
+        Assert.Equal(0, BaseScene.Tab.Controller.GetOutstandingAttackResultsCount());
         Assert.Empty(Engine.Exceptions);
     }
 
